The result-buffer parsers turn the error terminal into a single yes/no "more data" answer, so only one shaped terminal (type byte 4, code 30) counts as "no more data". Any other type-4 terminal code is reported as "more data available", and the code itself is thrown away. A caller paging through results cannot tell an ordinary continuation from a real server error, and may keep asking for pages after a failure. Callers should be able to get the terminal's error code alongside the rows. Existing calls must keep working and behave exactly as today.

Both parsers, the raw one and the aggregate one, start the same way. They set rows to an empty list and then set hasMoreData to the negation of IsTerminalNoMoreData(errorTerminal). That helper returns true only when the terminal is exactly five bytes long, the first byte is TerminalErrorType (4) and the little-endian uint after it equals TerminalErrorCodeNoMoreData (30). Any other terminal gives false, and so hasMoreData becomes true. That includes an empty one, one of the wrong length, a different type byte, or type 4 with another code.

So the error code is read and compared, but never handed back. When the terminal is 04 1E 00 00 00, both parsers report hasMoreData false, which is right. When it is 04 05 00 00 00, they report hasMoreData true and nothing else. The caller is told to ask again, with no hint that the server put a non-zero error code of the same error type into the terminal. The orchestrator only looks at the bool results and the rows. It probably treats "more values available" as a reason to issue the next GetNextQueryResultBuffer call, so a server-side failure signalled this way looks exactly like a normal continuation.

What I want is for a caller who cares to receive the code itself, next to the rows and the hasMoreData flag, from the same call. It is the parser's job to interpret the terminal's byte layout, so decoding it belongs in this file and not in every caller. The rule for hasMoreData itself must not change. The orchestrator's existing calls pass four or six arguments with two out parameters each, and those calls must compile and yield the same values.

I add an overload of each parser that takes one extra out parameter, a nullable uint terminalErrorCode. The existing signatures stay and simply forward to the new overloads, discarding the code with out _. Because the overloads differ in parameter count, the existing call sites bind to the old signatures without ambiguity. I considered changing IsTerminalNoMoreData to return the code, or adding a separate public method the caller would invoke on the same terminal span. Both would leave the caller to repeat the shape check or re-read the bytes, and the second splits one decision across two calls that could drift apart. Returning the code from the parse keeps one reading of the terminal per page.

The code is nullable on purpose. Null means the terminal does not have the one shape this file understands: five bytes with type byte 4. A number means it does, and the number is whatever uint follows the type byte, 30 included. I do not try to interpret other type bytes or lengths, because nothing here says what they mean. Reporting null for them is honest and matches how IsTerminalNoMoreData already ignores them.

To keep the two readings of the terminal from diverging, I pull the shape check and the uint read into a small internal helper that returns uint?. IsTerminalNoMoreData becomes a comparison of that helper's result with TerminalErrorCodeNoMoreData. The parsers compute the code once and derive hasMoreData as terminalErrorCode != TerminalErrorCodeNoMoreData. In C#, comparing a null uint? with 30 using != yields true. So an empty or odd-shaped terminal still gives hasMoreData true, the same as the old !IsTerminalNoMoreData, and the five-byte 4/30 terminal still gives false.

As before, both outputs are set before any length or version check. A caller that gets false back because of a malformed result buffer still has a valid hasMoreData and a valid terminalErrorCode, and rows is still the empty list. The empty-result case also still returns true with no rows, now with the code filled in. I update the comment that promised hasMoreData is valid on a false return so that it names the code too.

Some examples with their values. With an empty result and a terminal of 04 1E 00 00 00, today's raw parser returns true, empty rows, hasMoreData false. The new overload returns the same plus terminalErrorCode 30. With terminal 04 05 00 00 00, both return hasMoreData true, and the new overload adds terminalErrorCode 5. With an empty terminal, or one of six bytes, or 03 1E 00 00 00, both return hasMoreData true and the new code is null. Row parsing is untouched in every case, including the checked casts that throw OverflowException and the FromFileTimeUtc calls that throw for bad ticks.

The aggregate parser gets the same treatment, with mode and resolution keeping their positions before the out parameters. Its existing summary describes the buffer and row layout. That stays on the forwarding signature, and the new overload gets a short summary of its own saying that it also reports the terminal code. The raw parser has no summary today, so I give both of its signatures short ones explaining the difference. The comment at the top of the file says the parsers read whether more data follows from a separate error terminal. I extend it to say that overloads also report the terminal's error code, so it does not undersell what they do.

Nothing in the request serializer or the string helpers is involved, and no wire format changes. The terminal is only read, never written. The constants keep their values and remain private. Callers compare against the returned number or rely on hasMoreData, so the constant for 30 does not need to become public.

Tests should cover this for both parsers. The four terminals above should give the stated hasMoreData and terminalErrorCode values. A malformed result buffer, such as one with a wrong version, should give false with empty rows while still reporting the terminal's code. Calls through the old signatures should give the same rows and hasMoreData as the new overload for identical inputs. IsTerminalNoMoreData should still return true only for the exact 04 1E 00 00 00 terminal.

@@ -3,8 +3,8 @@
  * SerializeFullHistoryRequest writes a request as a fixed sequence of little-endian fields, using
  * helpers for length-prefixed UTF-16 strings, vectors, endpoint lists and XOR-masked strings. The
  * two GetNextQueryResultBuffer parsers share one row layout and read whether more data follows
- * from a separate error terminal. They return false on a malformed buffer and leave rows empty in
- * that case.
+ * from a separate error terminal; overloads also report the terminal's error code. They return
+ * false on a malformed buffer and leave rows empty in that case.
  */
 using System.Buffers.Binary;
 using System.Net.Sockets;
@@ -23,16 +23,35 @@
     private const byte TerminalErrorType = 4;
     private const uint TerminalErrorCodeNoMoreData = 30;
 
+    /// <summary>
+    /// Parses raw rows and reports whether more data follows, without the terminal's error code.
+    /// </summary>
     public static bool TryParseGetNextQueryResultBufferRows(
         ReadOnlySpan<byte> result,
         ReadOnlySpan<byte> errorTerminal,
         out IReadOnlyList<HistorianSample> rows,
         out bool hasMoreData)
     {
+        return TryParseGetNextQueryResultBufferRows(result, errorTerminal, out rows, out hasMoreData, out _);
+    }
+
+    /// <summary>
+    /// Parses raw rows like the overload above and also reports the terminal's error code: the
+    /// code of a five-byte terminal with type byte 4, including 30 for no more data, or null for
+    /// any other terminal.
+    /// </summary>
+    public static bool TryParseGetNextQueryResultBufferRows(
+        ReadOnlySpan<byte> result,
+        ReadOnlySpan<byte> errorTerminal,
+        out IReadOnlyList<HistorianSample> rows,
+        out bool hasMoreData,
+        out uint? terminalErrorCode)
+    {
         rows = [];
-        // Set before any length check, so hasMoreData is valid even when the method returns false
-        // or the buffer is empty.
-        hasMoreData = !IsTerminalNoMoreData(errorTerminal);
+        // Set before any length check, so hasMoreData and terminalErrorCode are valid even when
+        // the method returns false or the buffer is empty.
+        terminalErrorCode = ReadTerminalErrorCode(errorTerminal);
+        hasMoreData = terminalErrorCode != TerminalErrorCodeNoMoreData;
         if (result.Length == 0)
         {
             // An empty result buffer is a valid page with no rows; hasMoreData alone tells the
@@ -130,8 +149,27 @@
         out IReadOnlyList<HistorianAggregateSample> rows,
         out bool hasMoreData)
     {
+        return TryParseGetNextQueryResultBufferAggregateRows(
+            result, errorTerminal, mode, resolution, out rows, out hasMoreData, out _);
+    }
+
+    /// <summary>
+    /// Parses aggregate rows like the overload above and also reports the terminal's error code:
+    /// the code of a five-byte terminal with type byte 4, including 30 for no more data, or null
+    /// for any other terminal.
+    /// </summary>
+    public static bool TryParseGetNextQueryResultBufferAggregateRows(
+        ReadOnlySpan<byte> result,
+        ReadOnlySpan<byte> errorTerminal,
+        RetrievalMode mode,
+        TimeSpan resolution,
+        out IReadOnlyList<HistorianAggregateSample> rows,
+        out bool hasMoreData,
+        out uint? terminalErrorCode)
+    {
         rows = [];
-        hasMoreData = !IsTerminalNoMoreData(errorTerminal);
+        terminalErrorCode = ReadTerminalErrorCode(errorTerminal);
+        hasMoreData = terminalErrorCode != TerminalErrorCodeNoMoreData;
         if (result.Length == 0)
         {
             return true;
@@ -212,13 +250,21 @@
     /// </summary>
     internal static bool IsTerminalNoMoreData(ReadOnlySpan<byte> errorTerminal)
     {
+        return ReadTerminalErrorCode(errorTerminal) == TerminalErrorCodeNoMoreData;
+    }
+
+    /// <summary>
+    /// Returns the little-endian code of a terminal of exactly five bytes with type byte 4, and
+    /// null for an empty or differently shaped terminal.
+    /// </summary>
+    internal static uint? ReadTerminalErrorCode(ReadOnlySpan<byte> errorTerminal)
+    {
         if (errorTerminal.Length != 1 + sizeof(uint) || errorTerminal[0] != TerminalErrorType)
         {
-            return false;
-        }
-
-        uint errorCode = BinaryPrimitives.ReadUInt32LittleEndian(errorTerminal[1..]);
-        return errorCode == TerminalErrorCodeNoMoreData;
+            return null;
+        }
+
+        return BinaryPrimitives.ReadUInt32LittleEndian(errorTerminal[1..]);
     }
 
     public static byte[] SerializeFullHistoryRequest(HistorianDataQueryRequest request)
